The heat treatment table ignores the visibility of every parameter except the process type. Hold time, methods, rates and hold temperature are placed, drawn and counted as rows even when they are hidden, so a document spends table space on parameters that are not meant to appear.

Only visible parameters should be shown. The others keep their usual position, so heating stays left of cooling, and a hidden one leaves its cell empty. A row with no parameter to show should disappear and no longer count towards the table's row numbers. With everything visible, the table must look as it does today.

Init asks one visibility question, `processType.Hidden`. If the process type is hidden, `rows` stays empty and there is no table. If it is visible, four inner lists are created and filled with seven parameters, and the other six go in without a look at their own `Hidden` flag. The comment above the condition says as much, so this is how the code is meant to behave today and not a slip in the condition.

The consequence shows up in two places. In Generate, any non-null entry gets the nested grid with label, value and unit, because the condition tests only for range and null. In Init, the row counts come from `rows.Count`, which is always four once the process type is visible. The text controls probably react to `Hidden` in some way of their own, but even if they blank themselves, the row is still there and still counted.

Take a case where the process type, hold time, both methods and hold temperature are visible, and HeatingRate and CoolingRate are hidden. Today `rows` has four entries, `NContentRows` is 4, and a full call of Generate with 0 and 4 builds a grid of five rows including the title. The third content row is made up entirely of hidden parameters. With the new behaviour `rows` has three entries, `NContentRows` is 3, the grid has four rows, and HoldTemperature moves from index 3 to index 2.

Now take a case where only HoldTime is hidden. Today the first row holds the process type and HoldTime, and both get a nested grid. Afterwards that row holds the process type and a null, so its second cell is created and placed but stays empty. The count remains 4, because every row still has something to show.

The obvious alternative is to collect the visible parameters and let them flow two per row. That gives the tightest table, but it destroys the pairing the current order clearly aims at: HeatingMethod sits beside CoolingMethod and HeatingRate beside CoolingRate. With HoldTime hidden, a flowing layout would put HeatingMethod next to the process type and CoolingMethod next to HeatingRate. I prefer fixed positions, with a cell left empty when its parameter is hidden, and to give up only rows that are completely empty.

The same reasoning settles a row where only the right-hand parameter is visible. If HeatingRate is hidden and CoolingRate is not, CoolingRate stays in the right column and the left cell is empty. Sliding it to the left would save nothing, since the row is needed anyway, and it would put a cooling value under the heating ones.

Another option is to leave Init alone and test `Hidden` while drawing. That would empty the cells, but the row counts are set in Init and would still say four, so blank rows would remain. The decision has to be made before the counts are taken, which means in Init. Generate then needs no notion of visibility at all; it only sees a parameter or a null.

Adding a visibility check to each of the individual `Add` calls would also be clumsy, because skipping an entry in the left column would shift the right one over. The positions need to be stated independently of what is visible. I therefore want the layout as a small two-dimensional table of parameter names, with a null for the spot next to HoldTemperature, and Init resolves that table against the view model. The column count follows from it, so the grid size, the title span and the inner loop stop repeating a literal 2 that could drift apart from the layout.

With every resolved row padded to the full number of columns, the condition in Generate gets simpler. The checks for a null inner list and for a short inner list have nothing left to catch, since the row with HoldTemperature now carries an explicit null. I keep the check of `i` against `rows.Count`: a range that reaches past the end gives empty cells today, and there is no reason to turn that into an exception.

A parameter name that the lookup does not find deserves a thought as well. The null test in the present condition suggests that `GetParameterVMForName` can return null, and such an entry becomes an empty cell today. Treating absent and hidden alike keeps that, with one difference: a row whose parameters are all absent also vanishes now, where it used to be drawn blank. That fits the wish that a row with nothing to show takes no space.

The process type keeps its special role. A hidden process type still means zero rows and no table, even when other parameters are visible. When it is visible, its own row always survives, so the table has at least one content row whatever the state of the others. I leave the direct access to `processType.Hidden` as it is, because a view model without a process type is a different matter from visibility.

Callers notice that the row counts can now be anything from 1 to 4 for a table that exists, and that the indexes passed to Generate refer to the rows that were kept. `WpsDocumentBuilder` constructs this manager and adds it to the pages manager's `tableManagers`; the constructor is untouched, so that still works. The pages manager probably derives its ranges from `NContentRows` and `NSplittableRows` after Init, but that has to be checked, because a range fixed at four would bring back a blank row at the end.

There is also a question of timing. Visibility is read once, when Init runs, and a flag that changes later has no effect until the next Init. The process type already works this way, so the other parameters merely join it. If the editing view toggles flags on a live table, it has to run Init again, and whether it does so is worth confirming.

A test should pin the counts and the placement. With everything visible, both counts are 4 and the order of parameters is unchanged. With both rates hidden, the counts are 3 and the last row shows HoldTemperature. With only HeatingRate hidden, the counts stay 4 and CoolingRate is in the second column. With the process type hidden, the counts are 0 and Generate returns null. One more case should split a shortened table, calling Generate with 2 and 3 when the rates are hidden, and expect the title and HoldTemperature only.

@@ -1,8 +1,10 @@
 /*
  * Builds a heat treatment table with a fixed layout: up to seven named parameters from one heat
- * treatment view model, placed two per row across four rows. Init decides which parameter goes
- * where and sets the row counts, so it must run before Generate. Generate draws a title row and
- * then, for each requested row, two cells that each hold a nested grid of label, value and unit.
+ * treatment view model, placed two per row across at most four rows. PARAMETER_LAYOUT says which
+ * parameter goes where. Init resolves it against the view model, blanks out hidden parameters,
+ * drops the rows that have nothing left to show and sets the row counts, so it must run before
+ * Generate. Generate draws a title row and then, for each requested row, two cells. Each cell
+ * holds a nested grid of label, value and unit, or stays empty when it has no visible parameter.
  * When the process type is hidden the table has no rows and Generate returns null.
  */
 using System;
@@ -24,6 +26,8 @@
     /// This is not a generic table in the sense that it has tags on all cells,
     /// BindingPaths for know cells and such things. This table is not used to show / edit a mapped
     /// class, which makes it not a "generic table" in that sense.
+    /// Only visible parameters are shown. They keep their fixed position, so a hidden neighbour
+    /// leaves an empty cell, and a row without any visible parameter is left out.
     /// </summary>
     public class HeatTreatmentTableManager : TableManagerBase
     {
@@ -35,8 +39,27 @@
         private HeatTreatmentDataVM heatTreatmentDataVM;
 
         /// <summary>
-        /// Each inner list is one table row holding at most two parameters, one per column; a null
-        /// or missing entry becomes an empty cell.
+        /// The names of the parameters at their position in the table, one line per table row. A
+        /// null marks a position that is always empty. Heating parameters are on the left and
+        /// their cooling counterparts on the right.
+        /// </summary>
+        private static readonly string[,] PARAMETER_LAYOUT =
+        {
+            { "ProcessType", "HoldTime" },
+            { "HeatingMethod", "CoolingMethod" },
+            { "HeatingRate", "CoolingRate" },
+            { "HoldTemperature", null }
+        };
+
+        /// <summary>
+        /// Number of columns of the table. Has to be declared after the layout it is read from,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly int LAYOUT_COLUMNS = PARAMETER_LAYOUT.GetLength(1);
+
+        /// <summary>
+        /// The table rows that are left after hidden parameters were taken out. Each inner list
+        /// has exactly one entry per column; a null entry becomes an empty cell.
         /// </summary>
         private List<List<ParameterVM>> rows;
 
@@ -55,7 +78,8 @@
         }
 
         /// <summary>
-        /// Develops the table for the given rows.
+        /// Develops the table for the given rows. The indexes refer to the rows that Init kept,
+        /// so a row that was left out because nothing in it is visible has no index.
         /// </summary>
         public override Grid Generate(int fromRowIdx, int toRowIdx, int currentPageNr = 0, int totalPages = 0)
         {
@@ -67,12 +91,13 @@
                 return null;
             }
 
-            // The table always has two columns, each holding one parameter.
+            // The columns come from the layout and do not depend on what is visible; each one
+            // holds at most one parameter per row.
             GridTableManager gridTableManager = new GridTableManager(
                                                                     pageLayoutSettings,
                                                                     new Grid(),
                                                                     (toRowIdx - fromRowIdx) + 1,
-                                                                    2,
+                                                                    LAYOUT_COLUMNS,
                                                                     Table.TABLE_BORDER_THICKNESS,
                                                                     TableBorderType.ColumnsWithoutTitle
                                                                     );
@@ -83,7 +108,7 @@
                             new HeaderTextBlock(DocumentLocalizer.Instance.LocalizeWithHypenInfo("HeatTreatment"))
                             );
             // The title spans both columns of the single header row.
-            Grid.SetColumnSpan(cell, 2);
+            Grid.SetColumnSpan(cell, LAYOUT_COLUMNS);
 
             cell.StyleTags.Add("TableDescription");
             cell.ApplyStyleTags();
@@ -94,15 +119,13 @@
             for (int i = fromRowIdx; i < toRowIdx; i++)
             {
                 
-                for (int k = 0; k < 2; k++)
+                for (int k = 0; k < LAYOUT_COLUMNS; k++)
                 {
                     cell = new Cell(gridTableManager.Grid, styleSheet, null);
-                    // These checks keep out-of-range or absent entries from throwing: the last row
-                    // has only one parameter, and any null entry is skipped, so those positions
-                    // get an empty cell.
+                    // A row index past the end and a position without a visible parameter both
+                    // get an empty cell. Init fills every row up to the number of columns, so k
+                    // is always in range.
                     if ((i < rows.Count) &&
-                        (rows[i] != null) &&
-                        (k < rows[i].Count) &&
                         (rows[i][k] != null))
                     {
 
@@ -170,7 +193,8 @@
         }
 
         /// <summary>
-        /// Does the initialization on all columns and rows. 
+        /// Does the initialization on all columns and rows. The visibility of the parameters is
+        /// read here and only here, so Init has to run again when it changes.
         /// </summary>
         public override void Init()
         {
@@ -178,23 +202,19 @@
             ParameterVM processType =
                                     ModelTreeHelper.GetParameterVMForName("ProcessType", htvm.ParameterVMs);
             rows = new List<List<ParameterVM>>();
-            // Only the process type's visibility decides whether the table exists; the other
-            // parameters are added even if they are hidden.
+            // Only the process type's visibility decides whether the table exists; the visibility
+            // of the other parameters decides which cells are filled and which rows are kept.
             if (!processType.Hidden)
             {
-                // Four rows: (ProcessType, HoldTime), (HeatingMethod, CoolingMethod),
-                // (HeatingRate, CoolingRate), and HoldTemperature alone in the last row.
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < PARAMETER_LAYOUT.GetLength(0); i++)
                 {
-                    rows.Add(new List<ParameterVM>());
+                    List<ParameterVM> row = BuildRow(i);
+                    // A row with nothing to show must not take up space or be counted.
+                    if (row.Any(parameter => parameter != null))
+                    {
+                        rows.Add(row);
+                    }
                 }
-                rows[0].Add(processType);
-                rows[0].Add(ModelTreeHelper.GetParameterVMForName("HoldTime", htvm.ParameterVMs));
-                rows[1].Add(ModelTreeHelper.GetParameterVMForName("HeatingMethod", htvm.ParameterVMs));
-                rows[1].Add(ModelTreeHelper.GetParameterVMForName("CoolingMethod", htvm.ParameterVMs));
-                rows[2].Add(ModelTreeHelper.GetParameterVMForName("HeatingRate", htvm.ParameterVMs));
-                rows[2].Add(ModelTreeHelper.GetParameterVMForName("CoolingRate", htvm.ParameterVMs));
-                rows[3].Add(ModelTreeHelper.GetParameterVMForName("HoldTemperature", htvm.ParameterVMs));
             }
 
             // Every row counts as splittable, and when the process type is hidden both counts are
@@ -204,5 +224,34 @@
             InitDone();
         }
 
+        /// <summary>
+        /// Resolves one row of the layout against the view model. The result has one entry per
+        /// column, so that a visible parameter stays in its column when its neighbour is hidden.
+        /// </summary>
+        private List<ParameterVM> BuildRow(int layoutRowIdx)
+        {
+            List<ParameterVM> row = new List<ParameterVM>();
+            for (int k = 0; k < LAYOUT_COLUMNS; k++)
+            {
+                string parameterName = PARAMETER_LAYOUT[layoutRowIdx, k];
+                row.Add(parameterName == null ? null : FindVisibleParameter(parameterName));
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the parameter with the given name, or null if it is absent or hidden.
+        /// </summary>
+        private ParameterVM FindVisibleParameter(string parameterName)
+        {
+            ParameterVM parameter =
+                ModelTreeHelper.GetParameterVMForName(parameterName, heatTreatmentDataVM.ParameterVMs);
+            if ((parameter == null) || parameter.Hidden)
+            {
+                return null;
+            }
+            return parameter;
+        }
+
     }
 }
